The code that turns parsed JSON into dictionaries, lists and plain values is harder to read than its job deserves. One method picks the token kind, casts by hand, declares a variable in the middle of its cases and squeezes the int-or-long rule into a conditional with two casts, while objects and arrays are copied with manual loops. Bring it up to current C# style so that each step and the whole-number rule can be read and changed separately. Everything read from a file must keep exactly the values, runtime types and order it has today.

The reading side walks a parsed token tree and converts it to plain .NET objects. ReadToken is the centre of it: it switches on t.Type, sends objects and arrays to ReadObject and ReadArray, and handles every simple value itself. Those two methods call back into ReadToken for each child, so nesting is handled by recursion. The results are right. What bothers me is how much ReadToken packs into one switch.

Three separate things happen there. It tells containers from values, it converts values, and it decides how wide a whole number must be. The container cases test a type tag and then cast to the class the tag implies, so the same fact is stated twice. The integer case declares l inside the switch, where its scope covers all the other sections too. Its result is a conditional with an (object)(int) cast on one side and a bare long on the other.

That conditional is the part I most want to open up. The object cast is essential: without it the compiler would find long as the common type of the two branches, and every whole number would come back as a long. Nothing in the line says so, and a tidy-minded reader could easily drop the cast. Code that unboxes such a value with an int cast would then fail at run time. The callers I know of are model classes that load their properties from such a dictionary and save one back, so they probably depend on these exact types.

My plan is to let ReadToken only dispatch. A type pattern on JObject and JArray tests and binds in one step, which makes both casts unnecessary. Everything else goes to ReadValue, which keeps the switch on the token type for integers, floats and null. The whole-number rule moves to ReadInteger, where two plain return statements box a long or an int. No common type is computed there, so the fragile cast has no reason to exist.

ReadObject and ReadArray both follow the old pattern of creating a collection, looping, adding and returning it. ToDictionary and Select with ToList say the same in one expression and still give a Dictionary<string, object> and a List<object>, because ReadToken returns object. This needs the System.Linq import. ToDictionary also rejects a repeated key with an ArgumentException, just as Add does, so I am not quietly switching to a version where the last value wins.

I considered turning ReadToken into one switch expression. That is shorter, but its arms would bring back the common-type question for int, long and double, which is the very trap I want to be rid of. I also considered reading straight from a JsonTextReader with no token tree at all. That would make this code responsible for malformed and truncated input, and the exceptions would be hard to keep identical. For a change about readability that is a poor trade.

Take an object with the property "count" set to 42 and the property "size" set to 3000000000. Under the present lines 42 lies within the int bounds and is boxed as int 42, while 3000000000 exceeds int.MaxValue and stays a long. Under the new lines 42 fails both out-of-range tests and is returned as (int)aValue, and 3000000000 satisfies the second test and is returned as the long it is. The bounds stay inclusive: 2147483647 gives an int and 2147483648 a long, and on the negative side -2147483648 is still an int.

An array such as [1, null, 2.5] gives a list holding int 1, null and double 2.5, both before and after, in that order. An empty array gives an empty list and an empty object an empty dictionary. Integers too large for a long still go through the same Value<long>() call, so whatever that call does with them is unchanged. A token that is neither a container nor a JValue reaches the cast in the default case of ReadValue and fails there with the same InvalidCastException as now. For that reason I pass ReadValue a JToken and do not bind a JValue earlier.

Two small costs remain. Type patterns need a C# 7 compiler, and the language version the project builds with still has to be checked. The LINQ calls also add a few stack frames per nesting level, since the recursion now passes through a lambda. I expect that to be irrelevant for property files of ordinary depth.

A test should read one small file and check runtime types as well as values, because an equality check that converts numbers would miss a long where an int belongs. It should include the four integers on either side of the int limits, a fraction, a null, a string, a boolean, and a list nested in an object nested in a list. Checking the list order as well pins down everything this restructuring could disturb.

@@ -3,6 +3,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Obdanix.SDK.Managers;
 using Newtonsoft.Json;
@@ -59,25 +60,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Dictionary<string, object> ReadObject(JObject aObject)
         {
-            var result = new Dictionary<string, object>();
-            foreach (var property in aObject.Properties())
-                result.Add(property.Name, ReadToken(property.Value));
-            return result;
+            return aObject.Properties()
+                .ToDictionary(property => property.Name, property => ReadToken(property.Value));
         }
 
-        private object ReadToken(JToken t)
+        /// <summary>
+        /// Converts any token: objects and arrays recursively, everything else as a single value.
+        /// </summary>
+        private object ReadToken(JToken aToken)
         {
-            switch (t.Type)
+            switch (aToken)
             {
-                case JTokenType.Object: return ReadObject((JObject)t);
-                case JTokenType.Array: return ReadArray((JArray)t);
+                case JObject lObject:
+                    return ReadObject(lObject);
+                case JArray lArray:
+                    return ReadArray(lArray);
+                default:
+                    return ReadValue(aToken);
+            }
+        }
+
+        /// <summary>
+        /// Converts a token that is neither an object nor an array.
+        /// </summary>
+        private object ReadValue(JToken aToken)
+        {
+            switch (aToken.Type)
+            {
                 case JTokenType.Integer:
-                    long l = t.Value<long>();
-                    return l >= int.MinValue && l <= int.MaxValue ? (object)(int)l : l;
-                case JTokenType.Float: return t.Value<double>();
-                case JTokenType.Null: return null;
-                default: return ((JValue)t).Value;
+                    return ReadInteger(aToken.Value<long>());
+                case JTokenType.Float:
+                    return aToken.Value<double>();
+                case JTokenType.Null:
+                    return null;
+                default:
+                    return ((JValue)aToken).Value;
             }
+        }
+
+        /// <summary>
+        /// Boxes a whole number as int, or as long when it does not fit into an int.
+        /// </summary>
+        private object ReadInteger(long aValue)
+        {
+            if (aValue < int.MinValue || aValue > int.MaxValue)
+                return aValue;
+            return (int)aValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,10 +117,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<object> ReadArray(JArray aArray)
         {
-            var result = new List<object>();
-            foreach (var t in aArray)
-                result.Add(ReadToken(t));
-            return result;
+            return aArray.Select(item => ReadToken(item)).ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
